The HUD size is fixed at 7% of the screen height, and that figure is repeated in every line that sizes the status icons and the four stat bars. On tall phones the squares look cramped, and on tablets they look oversized. Changing the size means editing more than thirty places, which makes it easy for the bars and the icons to end up out of step. I want a single setting that controls this size, with a default that keeps today's layout exactly. The setting should be adjustable in the inspector and at runtime, and values outside a sane range must not break the layout.

Two methods lay out the status HUD today. GUI_Scale sets the height of each stat bar to `Screen.height * 7 / 100 * stat / 100` and its width to `Screen.height * 7 / 100`. It also makes the seven icons (Icon_Food, Icon_Health, Icon_Play, Icon_Pou, Icon_Coin, Icon_Level, Icon_Calendar) squares of that same side. GUI_Refresh repeats the bar-height formula for food, health, energy and play, so the bars follow the values just saved. hack_save calls GUI_Refresh after every save. The start-up code calls GUI_Scale once, after Fonts.

The layout therefore rests on one number, the 7, and that number is written out in every width, height and bar line. Nothing ties the copies together. The comment in GUI_Refresh says it "uses the same formula as GUI_Scale", and that holds only because someone kept the copies identical. There is no way to give a device a different HUD size without editing all of them. There is also no way to change it while the game runs.

I will add a public integer field, hud_percent, with a default of 7, and route every size through one small method, Hud_Size. That method returns `Screen.height * hud_percent / 100`, with the percentage clamped to 1–20. Because the field is public on a MonoBehaviour, it shows up in the inspector, so each scene or build can set it without code. A runtime setter, Set_Hud_Percent, clamps the value, stores it, and calls GUI_Scale again so the icons and bars resize at once. A settings menu could call it the same way the shop and debug buttons call hack_save.

The Rect copy, change and assign pattern appears thirty-odd times. It goes into three helpers: Hud_Bar sets a bar's height from a stat, Hud_Width sets a bar's width, and Hud_Square sets an icon's width and height. Each helper takes the GUITexture. Callers keep writing `GetComponent<GUITexture>()` exactly as they do now, so whatever type GUI_Food and its siblings have elsewhere, nothing about them has to change. GUI_Scale becomes four Hud_Bar calls, four Hud_Width calls and seven Hud_Square calls. The bar block in GUI_Refresh becomes the same four Hud_Bar calls as in GUI_Scale. After that, the "same formula" claim is true by construction, and I reword that comment to say they share the helper.

I considered the plainer route of keeping every line and just swapping `7` for `hud_percent`. It would work, but it would leave more than thirty copies of the same expression for the next change to miss. It would also leave the clamp either missing or repeated everywhere. One method is the only way to guarantee that icons, bar widths and full bars are always the same size.

I also considered storing the setting in PlayerPrefs next to the stats. I am leaving that out. hack_save writes a fixed set of keys, and a HUD preference is a device choice rather than part of the pet's state. Adding it to that save path would tie a layout setting to game progress, which this change does not need. The inspector default plus the runtime setter covers the need.

Integer order matters, and the helpers keep it. The old expression evaluates left to right: `Screen.height * 7` first, then `/ 100`, then `* stat`, then `/ 100`. The new bar height is `Hud_Size() * stat / 100`, and Hud_Size is `Screen.height * percent / 100`. The sequence of truncations is therefore identical. At a screen height of 1080 with the default 7, the old code gives 1080*7/100 = 75, and a stat of 60 gives 75*60/100 = 45 px. The new code gives Hud_Size() = 75 and Hud_Bar gives 75*60/100 = 45, the same bar. Icons and bar widths are 75 px in both versions. With hud_percent set to 10 at the same height, everything becomes 108 px square and the stat-60 bar becomes 108*60/100 = 64 px. Under the old lines that result was impossible without editing every line.

The lower bound of the clamp matters more than the upper one. A value of 0 or below, typed into the inspector, would collapse every icon to nothing or produce negative insets, and the HUD would disappear or flip. Clamping to at least 1 keeps something visible. The ceiling of 20 stops the seven icons and four bars from swamping a small screen. Hud_Size clamps on every read, so a bad inspector value is harmless even if the setter is never used. The setter clamps as well, so the stored field reflects what is actually drawn. Mathf.Clamp comes from UnityEngine, which the file already imports.

Layout order inside GUI_Scale is preserved where it could matter. All bar heights are set first, then all bar widths, then the icons. For the icons I now set width and height in one copy of the inset, instead of one pass for all widths followed by one pass for all heights. The final rectangles are the same, because each write touches only its own fields of its own texture. GameObject.Find is now called once per icon instead of four times. A missing icon still throws the same null-reference error it would today.

Some behaviour is deliberately untouched. A stat above 100 still gives a bar taller than a HUD square; health is capped at 100 elsewhere, but the energy debug button can push energy past that. Negative stats are still kept out by the clamp in hack_save before GUI_Refresh runs, as its comment says, and that comment stays correct. GUI_Refresh still sets only bar heights, not widths, exactly as before. The fonts are still picked from the fixed screen-height bands in Fonts. Scaling them with the HUD would change text metrics everywhere and is a separate decision.

Nothing public is renamed. hack_save, GUI_Refresh, GUI_Scale, Fonts and the coroutines keep their signatures, so the start-up code that calls Fonts and GUI_Scale, and the shop, hit and idle code that call hack_save, compile and behave as before. The field and helpers are new members of the partial class. As far as I can tell no other part of the class declares hud_percent or the helper names, but that still has to be checked when the pieces are compiled together.

The comments move with the code. The explanation of why pixelInset must be copied and assigned back now sits on the helpers, where the copying happens. The truncation example, at 1080 giving 75 and then 45 for a stat of 60, moves to Hud_Size and Hud_Bar, and it states that this is for the default of 7. The field carries a comment saying that 7 reproduces the old layout and that out-of-range values are clamped.

A test should pin down several things. With the default setting, Hud_Size and each bar height must match the old formula for a range of screen heights and stats, including 1080 with stat 60 (75 and 45) and a stat of 0 (height 0). With the setting at 10, the icon side must be 108 and the stat-60 bar 64 at height 1080. Settings of 0, -5 and 50 must be clamped to 1, 1 and 20, both when read through Hud_Size and when stored by the setter. Calling the setter must resize icons and bars immediately, without waiting for the next save. A save after resizing must keep the new size, because GUI_Refresh goes through the same Hud_Bar helper.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public partial class Moy_live : MonoBehaviour {
+	// Side of one HUD square (the icons, the bar widths and a full bar) as a percentage of the
+	// screen height. The default 7 keeps the original layout. Values outside 1 to 20 are
+	// clamped when used.
+	public int hud_percent = 7;
 	public virtual void hack_save() {
 		// Food, health, play and energy are clamped to zero before saving, so neither the stored
 		// values nor the bar heights go negative. Money is written as it stands.
@@ -33,6 +37,36 @@
 		// The text and bars are refreshed from the values just saved.
 		GUI_Refresh();
 	}
+	// Side of one HUD square in pixels. Integer arithmetic truncates, so at height 1080 with the
+	// default 7 this is 1080*7/100 = 75.
+	public virtual int Hud_Size() {
+		return Screen.height * Mathf.Clamp(hud_percent, 1, 20) / 100;
+	}
+	// Changes the HUD size at runtime and lays the icons and bars out again at once.
+	public virtual void Set_Hud_Percent(int percent) {
+		hud_percent = Mathf.Clamp(percent, 1, 20);
+		GUI_Scale();
+	}
+	// Rect is a struct, so pixelInset has to be copied, changed and assigned back. Editing it
+	// in place would have no effect.
+	// The bar height is the stat read as a percentage of one HUD square. Multiplying before
+	// dividing keeps precision: with a square of 75 px, a stat of 60 gives 75*60/100 = 45 px.
+	public virtual void Hud_Bar(GUITexture bar, int stat) {
+		Rect inset = bar.pixelInset;
+		inset.height = Hud_Size() * stat / 100;
+		bar.pixelInset = inset;
+	}
+	public virtual void Hud_Width(GUITexture box) {
+		Rect inset = box.pixelInset;
+		inset.width = Hud_Size();
+		box.pixelInset = inset;
+	}
+	public virtual void Hud_Square(GUITexture box) {
+		Rect inset = box.pixelInset;
+		inset.width = Hud_Size();
+		inset.height = Hud_Size();
+		box.pixelInset = inset;
+	}
 	public virtual void Dust_distance() {
 	}
 	public virtual void Fonts() {
@@ -60,81 +94,25 @@
 		GameObject.Find("GUI_Day").GetComponent<GUIText>().font = Font;
 	}
 	public virtual void GUI_Scale() {
-		// Rect is a struct, so pixelInset has to be copied, changed and assigned back. Editing it
-		// in place would have no effect.
-		Rect inset = GUI_Food.GetComponent<GUITexture>().pixelInset;
-		// Integer arithmetic truncates at each step, so the order matters: at height 1080,
-		// 1080*7/100 = 75, then 75*60/100 = 45 px for a stat of 60. Dividing by 100 first would
-		// lose more precision. The bar height is the stat read as a percentage of 7% of screen
-		// height.
-		inset.height = Screen.height * 7 / 100 * food / 100;
-		GUI_Food.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Health.GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100 * health / 100;
-		GUI_Health.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100 * energy / 100;
-		GUI_Energy.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Pou.GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100 * play / 100;
-		GUI_Pou.GetComponent<GUITexture>().pixelInset = inset;
+		// Bars take their height from their stat and are one HUD square wide. Icons are squares
+		// of the same side, so everything follows hud_percent.
+		Hud_Bar(GUI_Food.GetComponent<GUITexture>(), food);
+		Hud_Bar(GUI_Health.GetComponent<GUITexture>(), health);
+		Hud_Bar(GUI_Energy.GetComponent<GUITexture>(), energy);
+		Hud_Bar(GUI_Pou.GetComponent<GUITexture>(), play);
 
-		inset = GUI_Food.GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GUI_Food.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Health.GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GUI_Health.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GUI_Energy.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Pou.GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GUI_Pou.GetComponent<GUITexture>().pixelInset = inset;
+		Hud_Width(GUI_Food.GetComponent<GUITexture>());
+		Hud_Width(GUI_Health.GetComponent<GUITexture>());
+		Hud_Width(GUI_Energy.GetComponent<GUITexture>());
+		Hud_Width(GUI_Pou.GetComponent<GUITexture>());
 
-		inset = GameObject.Find("Icon_Food").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Food").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Health").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Health").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Play").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Play").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Pou").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Pou").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Coin").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Coin").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Level").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Level").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Calendar").GetComponent<GUITexture>().pixelInset;
-		inset.width = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Calendar").GetComponent<GUITexture>().pixelInset = inset;
-
-		inset = GameObject.Find("Icon_Food").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Food").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Health").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Health").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Play").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Play").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Pou").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Pou").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Coin").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Coin").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Level").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Level").GetComponent<GUITexture>().pixelInset = inset;
-		inset = GameObject.Find("Icon_Calendar").GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100;
-		GameObject.Find("Icon_Calendar").GetComponent<GUITexture>().pixelInset = inset;
+		Hud_Square(GameObject.Find("Icon_Food").GetComponent<GUITexture>());
+		Hud_Square(GameObject.Find("Icon_Health").GetComponent<GUITexture>());
+		Hud_Square(GameObject.Find("Icon_Play").GetComponent<GUITexture>());
+		Hud_Square(GameObject.Find("Icon_Pou").GetComponent<GUITexture>());
+		Hud_Square(GameObject.Find("Icon_Coin").GetComponent<GUITexture>());
+		Hud_Square(GameObject.Find("Icon_Level").GetComponent<GUITexture>());
+		Hud_Square(GameObject.Find("Icon_Calendar").GetComponent<GUITexture>());
 	}
 	public virtual void GUI_Refresh() {
 		GameObject.Find("GUI_Food").GetComponent<GUIText>().text = string.Empty + food;
@@ -146,21 +124,13 @@
 		// Days is formatted to two digits, so 7 shows as "07".
 		GameObject.Find("GUI_Day").GetComponent<GUIText>().text = string.Empty + durationInstall.Days.ToString("00");
 		GameObject.Find("Goal_scores").GetComponent<TextMesh>().text = string.Empty + goal_scores;
-		Rect inset = GUI_Food.GetComponent<GUITexture>().pixelInset;
-		// Uses the same formula as GUI_Scale so the bars match after each save. A negative stat
+		// Uses the same helper as GUI_Scale so the bars match after each save. A negative stat
 		// would give a negative height, which is why hack_save clamps the stats before calling
 		// this.
-		inset.height = Screen.height * 7 / 100 * food / 100;
-		GUI_Food.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Health.GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100 * health / 100;
-		GUI_Health.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Energy.GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100 * energy / 100;
-		GUI_Energy.GetComponent<GUITexture>().pixelInset = inset;
-		inset = GUI_Pou.GetComponent<GUITexture>().pixelInset;
-		inset.height = Screen.height * 7 / 100 * play / 100;
-		GUI_Pou.GetComponent<GUITexture>().pixelInset = inset;
+		Hud_Bar(GUI_Food.GetComponent<GUITexture>(), food);
+		Hud_Bar(GUI_Health.GetComponent<GUITexture>(), health);
+		Hud_Bar(GUI_Energy.GetComponent<GUITexture>(), energy);
+		Hud_Bar(GUI_Pou.GetComponent<GUITexture>(), play);
 	}
 	public virtual IEnumerator say_what_feel() {
 		// The flag stops a second run from starting while one is active. If can_speak is false,
